In the multi-stock and multi-period grids, a cell's header shows the current price and its change from the previous close, and nothing else about how the price is moving. A stock up on the day stays red while it falls tick by tick, and a new price replaces the old one without any sign. With many cells on screen, nobody can tell which ones just traded at a new price or which way they went. Each cell should briefly light its price when it moves, and keep showing the direction of the last move. Merely opening or switching a security must not count as a move.

The header of a cell carries a title and a price text. ShowTick writes the price and the percentage into `_textPrice` and picks the colour by comparing `tick.NewPrice` with `security.PrevClose`: red above, green below, neutral when equal. That answers where the stock stands on the day. It does not say what the latest tick did, because the previous price is simply overwritten and nothing remembers it.

Take a security with a previous close of 10. A tick at 10.5 gives a change of 0.05 and red text. The next tick at 10.4 gives 0.04, and the text is still red, since 10.4 is above 10. The only trace of the fall is a few digits that differ, and in a grid of small cells the eye does not catch that. Nothing tells a cell that has just moved from one that has been still for some time.

So the cell needs one more piece of state, the price it last showed, and a way to present the difference. I keep that price in `_shownPrice`, with 0 meaning that there is nothing to compare with. Zero is safe for this because ShowTick already refuses to show a price that is not positive, so a real shown price can never be mistaken for the empty mark.

I store the number and not the Tick. Init passes `security.CurrentTick`, and I do not know from here whether that object is replaced or updated in place when new data arrives. If it were updated in place, a kept reference would always agree with itself and no move would ever be seen. A copied number does not have that problem.

For the presentation I want two things that cover different moments. A tint behind the price that fades within 600 milliseconds draws the eye to the cell that has just changed. An arrow beside the price stays after the tint is gone, so someone who looks a second later still learns which way the last move went. Either alone leaves a gap: the flash is missed by anyone looking elsewhere, and an arrow that stays the same through three rises in a row does not show that anything happened.

Changing the text colour itself to follow the last move would be less code, but it would take away the meaning the colour has now. Red and green against the previous close is what users of these grids read first, so I leave that comparison as it is. The arrow and the tint use the same red and green resources, but compare with the last shown price. In the example above, the tick at 10.4 keeps its red text and gets a green down arrow with a green tint behind the price.

The tint needs a brush that can be animated. The brushes from CoreResource are probably shared by other views, and a shared or frozen brush is the wrong thing to animate. Each cell therefore owns `_flashBrush`, which starts transparent and is set once as the background of `_textPrice`. The resource brush only supplies the colour. I put the tint on the price text and not on the whole header panel, because giving the panel a background would also make its empty area respond to the mouse, which is a different change.

The fade has one small trap. `Colors.Transparent` is white with zero alpha, so fading from a red tint to it would pass through a pale pink. I fade to the same colour with alpha 0 instead, so only the strength changes. With `FillBehavior.Stop` the brush falls back to its own transparent value when the animation ends, so no finished animation keeps holding the colour. A second move during a fade starts a new animation on the same property, which replaces the running one and begins at full tint again.

If a theme ever supplies something other than a SolidColorBrush for these keys, there is no single colour to fade. In that case the flash is skipped and the arrow still appears with the brush it was given. That seems better than inventing a fallback colour that ignores the theme.

The first price of a security must not look like a move. Init starts with Clear, and Clear now also resets the move state, so the tick shown by Init finds `_shownPrice` at 0 and only records its price. Without that reset, switching a cell from a stock at 10 to one at 50 would light it up as a rise. MultiPeriodChart calls Clear on its cell directly as well, and there the reset removes the arrow and stops a fade still in progress, so an empty cell does not keep a fading patch.

ShowTick also has a branch that blanks the price when the tick is missing, the price is not positive or the previous close is not positive. An arrow beside an empty price would make no sense, so that branch resets the move state too. The consequence is that a price coming after such a tick counts as a first price and does not flash. I prefer that to comparing across a gap during which the cell showed nothing.

A tick that repeats the shown price must change nothing. Many ticks probably carry only new volume at the same price, and if they lit the cell the signal would lose its worth. With 10.4 on display, another tick at 10.4 leaves the arrow and any running fade alone. The comparison uses the raw value and not the formatted text, so a difference too small for the display format would still count; for exchange prices, which move in fixed steps, that is probably no concern.

The arrow goes after the price in the horizontal header. Placed before it, the price would jump sideways the first time an arrow appears. The cost is that a very narrow cell cuts the arrow off first, but the tint lies on the price itself and still works there. Both MultiChart and MultiPeriodChart use this cell, so both get the arrow and the flash, and none of the members they call change their signatures.

A test should feed one cell a short series with a previous close of 10. Starting at 10.5 it expects no arrow; 10.4 gives a down arrow while the price text stays red; a repeated 10.4 leaves the arrow as it is; 10.6 turns it up. It should then check that a tick with price 0 removes both price and arrow, that the next valid price brings back no arrow, and that Init with another security starts without one. The fade is better judged by eye, though a test can confirm that the brush is transparent right after Clear.

@@ -3,11 +3,14 @@
  * change, above a TrendCanvas, with the layout built in code. Init clears the cell, shows the
  * security's current tick and asks for its trend. GotTrend and GotTick move to the UI thread and
  * are dropped when the cell has been cleared; ticks for another code are dropped as well. A double
- * click opens the full trend of the shown security.
+ * click opens the full trend of the shown security. When the price differs from the one shown
+ * before it, the price is lit for a moment and an arrow keeps the direction of that move.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using GalaSoft.MvvmLight.Threading;
 using Tornenor.Base.Common;
 using Tornenor.Base.Core;
@@ -18,12 +21,22 @@
 {
     /// <summary>
     /// 多股同列、多周期同列中的小分时图: 标题行(代码、名称、现价、涨幅)和分时画布, 双击进入该品种的分时图.
+    /// 现价变动时短暂闪亮, 并用箭头标出最近一次变动的方向.
     /// </summary>
     public class SimpleTrend : QuoteViewBase
     {
         private readonly TrendCanvas _canvas = new TrendCanvas();
         private readonly TextBlock _textTitle = new TextBlock { Margin = new Thickness(4, 1, 8, 1), FontSize = 12 };
         private readonly TextBlock _textPrice = new TextBlock { Margin = new Thickness(0, 1, 4, 1), FontSize = 12 };
+        // The arrow of the last move. It stays until the price moves the other way.
+        private readonly TextBlock _textMove = new TextBlock { Margin = new Thickness(0, 1, 4, 1), FontSize = 12 };
+
+        private const byte FlashAlpha = 0x80;
+        private static readonly Duration FlashDuration = new Duration(TimeSpan.FromMilliseconds(600));
+        // The background of the price. Each cell has its own, because it is animated.
+        private readonly SolidColorBrush _flashBrush = new SolidColorBrush(Colors.Transparent);
+        // The price in the header, or 0 when there is none to compare with.
+        private double _shownPrice;
 
         public SimpleTrend()
         {
@@ -31,7 +44,10 @@
             _textTitle.Foreground = CoreResource.FindRsource("QuoteValueYellowBrush") as Brush;
             var header = new StackPanel { Orientation = Orientation.Horizontal };
             header.Children.Add(_textTitle);
+            _textPrice.Background = _flashBrush;
             header.Children.Add(_textPrice);
+            // After the price, so that the price does not shift when the arrow appears.
+            header.Children.Add(_textMove);
 
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -72,6 +88,7 @@
             }
             _canvas.CurrSecurity = security;
             _textTitle.Text = security.Code + " " + security.StockName;
+            // Clear has forgotten the price of the old security, so this one is not taken for a move.
             ShowTick(security.CurrentTick);
             OnRequestTrend(security.Code);
         }
@@ -79,6 +96,7 @@
         public void Clear()
         {
             _canvas.Clear();
+            ClearMove();
             _textTitle.Text = "";
             _textPrice.Text = "";
         }
@@ -110,7 +128,7 @@
         }
 
         /// <summary>
-        /// 现价和涨幅, 高于昨收红色, 低于绿色
+        /// 现价和涨幅, 高于昨收红色, 低于绿色; 变动方向由 ShowMove 另外标出
         /// </summary>
         private void ShowTick(Tick tick)
         {
@@ -120,6 +138,7 @@
             // set.
             if (tick == null || tick.NewPrice <= 0 || security.PrevClose <= 0)
             {
+                ClearMove();
                 _textPrice.Text = "";
                 return;
             }
@@ -130,6 +149,58 @@
             var key = tick.NewPrice > security.PrevClose ? "QuoteValueRedBrush"
                 : tick.NewPrice < security.PrevClose ? "QuoteValueGreenBrush" : "QuoteValueBrush";
             _textPrice.Foreground = CoreResource.FindRsource(key) as Brush;
+            ShowMove((double)tick.NewPrice);
+        }
+
+        /// <summary>
+        /// 与上次显示的价格相比, 上升为红色向上箭头, 下降为绿色向下箭头, 并闪亮现价
+        /// </summary>
+        private void ShowMove(double price)
+        {
+            var previous = _shownPrice;
+            _shownPrice = price;
+            // The first price has nothing to be compared with, and a tick at the same price leaves
+            // the arrow and a running flash alone.
+            if (previous <= 0 || price == previous)
+            {
+                return;
+            }
+            var isUp = price > previous;
+            var brush = CoreResource.FindRsource(isUp ? "QuoteValueRedBrush" : "QuoteValueGreenBrush") as Brush;
+            _textMove.Text = isUp ? "↑" : "↓";
+            _textMove.Foreground = brush;
+            Flash(brush as SolidColorBrush);
+        }
+
+        /// <summary>
+        /// 以给定颜色闪亮现价的背景, 然后淡出
+        /// </summary>
+        private void Flash(SolidColorBrush brush)
+        {
+            // Only a single colour can be faded; without one the arrow alone shows the move.
+            if (brush == null)
+            {
+                return;
+            }
+            var from = brush.Color;
+            from.A = FlashAlpha;
+            // The same colour without alpha: Colors.Transparent is white and would turn it pale.
+            var to = from;
+            to.A = 0;
+            // Replaces a flash that is still running.
+            _flashBrush.BeginAnimation(SolidColorBrush.ColorProperty,
+                new ColorAnimation(from, to, FlashDuration, FillBehavior.Stop));
+        }
+
+        /// <summary>
+        /// 清除箭头和闪亮, 下一个价格不算变动
+        /// </summary>
+        private void ClearMove()
+        {
+            _shownPrice = 0;
+            _textMove.Text = "";
+            // A null animation stops the flash, and the brush is transparent again.
+            _flashBrush.BeginAnimation(SolidColorBrush.ColorProperty, null);
         }
     }
 }
